Converting legacy racks to adapter devices fails outright when a single rack has no matching job configuration. The conversion stops with an InvalidOperationException, and the list of records to add is already partly filled. One incomplete rack therefore blocks the migration of every other rack in the backup. Such a rack should still be converted. Its device should come out idle: not collecting, without adaptive compression and not setting the rack time. The log should name each rack converted this way so that somebody can check it. Racks that do have a job configuration must convert exactly as they do today.

The conversion handles the legacy racks one at a time. For each rack it creates a new asset id and then looks up the job configuration whose RackConfigurationId equals the rack's Id. That lookup uses First, which has no answer for an empty match except an InvalidOperationException. The comment above it admits as much, and also says that addRecords is already partly filled when the method stops. So the demand that every rack has a job configuration is a known assumption that the code never softens.

What makes this awkward is how little the job configuration contributes. In the type-specific branches it supplies three values: whether the device collects, whether adaptive compression is on, and whether setting the rack time is suppressed. Name, address, port and database all come from the rack record itself. A rack without a job configuration is therefore still well described, and losing the whole run over three missing flags is out of proportion. The lookup also runs before the device type is examined, so the exception does not depend on whether the definition needs those flags at all.

I want the lookup to return null when nothing matches, and the three flags to get a sensible value in that case. Null tests at each use would work, but IsCollecting is read in three branches, and the fallback rule would then be spread across all of them. I prefer a small private nested type, RackJobSettings, which takes the job configuration or null and exposes the three values the definitions need. The rule for a missing configuration then stands in one constructor, and the branches read plain booleans.

Building a substitute RackJobConfiguration is the other obvious route. I decide against it because that type is a stored record, and an invented one could be mistaken for something that came from the backup. It would also need its suppression flag set to true to give a safe result, which is easy to miss. Skipping the rack is worse still: the legacy data would be retired without a device to replace it.

The fallback values deserve some care. Not collecting is the natural choice, since nothing in the data says that the rack was being collected from. Adaptive compression off follows the same thinking. Setting the rack time is the one that can go wrong, because the legacy flag is negative: the device property is the inverse of IsSetRackTimeSuppressed. Treating a missing configuration as "not suppressed" would turn time setting on for a rack nobody configured. RackJobSettings therefore exposes the positive form, IsSetTimeEnabled, and leaves all three properties at false when it is given null.

Take a rack named Unit 1 with DeviceType EXPORT and XCDatabaseName C:\data\hd.db, and no job configuration pointing at its Id. Under the present lines First throws before any branch is reached, and this rack gets no device. Under the new lines rackJobConfig is null, a log line names Unit 1 and its type, and the exporter is constructed with directory C:\data, file name hd, the literal true it already receives, and false for collecting. The IpAddress and Port still come from the rack.

Now take a rack that has a job configuration with IsCollecting true, IsAdaptiveCompression false and IsSetRackTimeSuppressed true. Today the first branch passes true as the last constructor argument, sets IsAdaptiveCompressionEnabled to false and sets IsSetTimeEnabled to the negation of true, which is false. With the settings type in between, the constructor copies true and false and computes the same negation, so the device definition receives identical values. If several job configurations point at one rack, FirstOrDefault picks the same one that First does.

An idle device should not appear silently, because an operator would otherwise wonder why one rack stopped delivering data. I write one line through Log.AtInfo, which this class already uses, with the rack name and device type. The wording says only that the rack has no job configuration and is converted without one. That stays true for a type whose definition takes none of the three settings, whereas a message about collection being switched off might not.

The preference device needs a decision too. Its adaptive and set-time flags come from Any over the job configurations, so a rack without one contributes nothing to either. I leave that calculation alone. The preference speaks for all racks together, and one incomplete rack should not disable time setting for the others. It does mean that an idle device can sit beside a preference with set time enabled, so the comment there should say that such a rack has no effect on those two flags. The test-stand flag reads the racks directly and still counts it.

Compatibility is simple. UpdateToAdapterDeviceFormat keeps its name and parameters, and MergeLocalCms, which derives from this class, needs no change to go on compiling. What a derived rule can notice is that this particular InvalidOperationException no longer arrives and that an extra log line may appear. A rule that relied on the exception to reject a backup would behave differently; that seems unlikely, but it is worth checking before release.

Several comments have to move with the behaviour. The one above the lookup describes the exception and would become false. The file header should mention that a rack without a job configuration is still converted, and the documentation of the method is the right place to state the idle settings for anyone writing a derived rule.

A test should pin down a mixed backup: one rack with a job configuration and one without, in both orders, since the present failure leaves a different partial result depending on which comes first. Both racks should yield an adapter device, the complete one with its flags carried over and the other with all three off where its definition uses them. A separate case should cover a configuration with IsSetRackTimeSuppressed false, which must give set time enabled, so that the inversion cannot be lost. A backup whose racks all have configurations should produce no log line about a missing one.

@@ -4,7 +4,8 @@
  * the add, update and delete lists, and changes those lists in place. UpdateToAdapterDeviceFormat
  * works from a deduplicated snapshot of all four sources. It builds a new AdapterDevice for each
  * rack, plus an optional preference device, and then moves the legacy records from the update list
- * to the delete list. MergeBackup sorts backup records into the add or update lists by comparing
+ * to the delete list. A rack without a job configuration is still converted, with idle job
+ * settings. MergeBackup sorts backup records into the add or update lists by comparing
  * them with the defaults. NewerThanBackup compares versions, and the log helpers write out each
  * list.
  */
@@ -26,8 +27,52 @@
     public abstract class MergeLocalRule : MigrationRule
     {
         /// <summary>
+        /// Job settings used when a legacy rack is converted to an adapter device.
+        /// </summary>
+        /// <remarks>
+        /// A rack without a job configuration has all three settings off, so its device neither
+        /// collects data nor sets the rack time until someone turns the settings on.
+        /// </remarks>
+        private sealed class RackJobSettings
+        {
+            public RackJobSettings(RackJobConfiguration jobConfig)
+            {
+                // Without a job configuration every setting keeps its initial value of false.
+                if (jobConfig == null)
+                {
+                    return;
+                }
+
+                IsCollecting = jobConfig.IsCollecting;
+                IsAdaptiveCompression = jobConfig.IsAdaptiveCompression;
+                IsSetTimeEnabled = !jobConfig.IsSetRackTimeSuppressed;
+            }
+
+            /// <summary>
+            /// Gets whether the device collects data.
+            /// </summary>
+            public bool IsCollecting { get; }
+
+            /// <summary>
+            /// Gets whether the device uses adaptive compression.
+            /// </summary>
+            public bool IsAdaptiveCompression { get; }
+
+            /// <summary>
+            /// Gets whether the device may set the rack time. This is the inverse of the legacy
+            /// suppression flag.
+            /// </summary>
+            public bool IsSetTimeEnabled { get; }
+        }
+
+        /// <summary>
         /// Transform legacy Adapter Database records to Adapter Device entity format.
         /// </summary>
+        /// <remarks>
+        /// A rack without a matching job configuration is converted too. Its device does not
+        /// collect, does not use adaptive compression and does not set the rack time, and the
+        /// rack is named in the log.
+        /// </remarks>
         protected void UpdateToAdapterDeviceFormat(Dictionary<Guid, Record> backupCache,
             IList<Record> defaultRecords,
             IList<Record> addRecords,
@@ -108,21 +153,27 @@
             foreach (var rack in rackConfigs)
             {
                 var assetId = Guid<IAsset>.NewGuid();
-                // Every rack needs a job configuration whose RackConfigurationId equals its Id.
-                // Otherwise First throws InvalidOperationException, which stops the method with
-                // addRecords already partly filled.
-                var rackJobConfig = rackJobConfigs.First(coll => coll.RackConfigurationId == rack.Id);
+                // A rack whose Id matches no job configuration is still converted, so that one
+                // incomplete rack does not stop the others. It gets the idle RackJobSettings, and
+                // the log names it so that the new device can be checked.
+                var rackJobConfig = rackJobConfigs.FirstOrDefault(coll => coll.RackConfigurationId == rack.Id);
+                if (rackJobConfig == null)
+                {
+                    Log.AtInfo($"Rack {rack.RackName} ({rack.DeviceType}) has no job configuration and is converted without one.");
+                }
+
+                var jobSettings = new RackJobSettings(rackJobConfig);
                 var children = new List<AssetAttribute>();
 
                 if (rack.DeviceType == "SETPOINT")
                 {
-                    var setpoint = new DeviceDefinitionSetpoint(rack.RackName, rack.IPAddress, rack.Port, osiPiDbServerName, osiPiDbDatabaseName, rack.PIServerName, osiPiDbIsActive, afImporterDbName, rack.XCDatabaseName, afImporterIsActive, noHDArchives, noHDArchives, rack.XCDatabaseName, false, remoteIsActive, rackJobConfig.IsCollecting)
+                    var setpoint = new DeviceDefinitionSetpoint(rack.RackName, rack.IPAddress, rack.Port, osiPiDbServerName, osiPiDbDatabaseName, rack.PIServerName, osiPiDbIsActive, afImporterDbName, rack.XCDatabaseName, afImporterIsActive, noHDArchives, noHDArchives, rack.XCDatabaseName, false, remoteIsActive, jobSettings.IsCollecting)
                     {
                         Migration = true,
                         AfRootName = rack.RackRootName,
-                        IsAdaptiveCompressionEnabled = rackJobConfig.IsAdaptiveCompression,
+                        IsAdaptiveCompressionEnabled = jobSettings.IsAdaptiveCompression,
                         IsReadFromHdEnabled = rack.IsReadFromHDEnabled,
-                        IsSetTimeEnabled = !rackJobConfig.IsSetRackTimeSuppressed,
+                        IsSetTimeEnabled = jobSettings.IsSetTimeEnabled,
                         IsTestStandMode = rack.IsJobAware,
                         PiAlias = rack.AFRackAlias
                     };
@@ -136,7 +187,7 @@
                         remoteDbServerName,
                         rack.XCDatabaseName,
                         true,
-                        rackJobConfig.IsCollecting);
+                        jobSettings.IsCollecting);
 
                     children.Append(importer.Get(assetId));
                 }
@@ -144,7 +195,7 @@
                 {
                     // XCDatabaseName is treated as a file path here: a value of C:\data\hd.db
                     // gives directory C:\data and file name hd.
-                    var exporter = new DeviceDefinitionHDExporter(rack.RackName, Path.GetDirectoryName(rack.XCDatabaseName), Path.GetFileNameWithoutExtension(rack.XCDatabaseName), true, rackJobConfig.IsCollecting)
+                    var exporter = new DeviceDefinitionHDExporter(rack.RackName, Path.GetDirectoryName(rack.XCDatabaseName), Path.GetFileNameWithoutExtension(rack.XCDatabaseName), true, jobSettings.IsCollecting)
                     {
                         IpAddress = rack.IPAddress,
                         Port = rack.Port
@@ -177,7 +228,8 @@
                 // The preference device is created only when the snapshot has no Preference device
                 // and at least one adapter database was found. Its flags combine all racks: if any
                 // job config uses adaptive compression, adaptive deviation is enabled. If any job
-                // config suppresses rack time setting, even one of three, set time is disabled.
+                // config suppresses rack time setting, even one of three, set time is disabled. A
+                // rack without a job config has no effect on either of these two flags.
                 var isAdaptiveCompat = rackJobConfigs.Any(c => c.IsAdaptiveCompression);
                 var isSetTimeCompat = rackJobConfigs.Any(c => c.IsSetRackTimeSuppressed);
                 var isTestStandCompat = rackConfigs.Any(r => r.IsJobAware);
